Elements for signal set properties fall out of step when the signal set changes while an automation client holds them. The Parameters element keeps the children it got at construction, so added parameters are missing and removed ones stay. An element that has been replaced in the set's property list loses its place: next jumps to the first property, previous leaves the properties altogether. Parameters should offer the set's current parameters whenever its value or data object is read or it is reached from a neighbouring property, and a replaced element should navigate from its property's place. EvaluationMethod children stay as they are.

The provider for the Parameters property fills ChildProperties in its constructor and nowhere else. It reads the set's Parameters collection once, creates one SignalParameterProvider per entry, and leaves ChildProperties unset when the collection is null or empty. From then on the children are a snapshot. A signal set in an editor is there to be changed, so an element that an automation client keeps for a while can describe parameters that no longer exist.

The second problem has the same root, an object that outlives the state it was built from. GetSibling finds its own place with provider.IndexOf(this), and the comment there already says that a provider missing from the list gets -1. That makes the position depend on the instance and not on the property it stands for. The property providers are created and added to a list by the set's provider, so once that list is built again, an older instance probably has an equivalent in it but is not itself a member. When exactly the list is rebuilt still has to be checked.

Take a list that holds Name, EvaluationMethod, Parameters, DisplayXValue and DisplayRange at indexes 0 to 4, and a client that holds an older Parameters instance. Today IndexOf gives -1. Moving next gives 0, so the client lands on Name and walks properties it has already seen. Moving back gives -2, which is below the first property, so the client ends up at the set's last signal and skips Name and EvaluationMethod.

With the new lookup, the same older instance is matched to the entry at index 2. Moving next leads to DisplayXValue at index 3, and moving back leads to EvaluationMethod at index 1. An instance that is in the list is still found by IndexOf first, so its neighbours do not change.

What counts as the same property needs some care. Comparing the name alone could confuse a data property with a view property of the same name. Comparing the full ExtensionType is too strict, because the type passed for a data property may well differ after the set has changed, although it is still the same property. I therefore compare the name and whether both providers are view-level. That test already exists in three members as a comparison of ExtensionType with typeof(SignalSetView), so I give it one private property, IsViewProperty, and use it in all of them.

A property that the set no longer has finds no counterpart, and FindPosition returns -1 for it. I keep the present result in that case: next enters at the first property. There is no correct neighbour for something that is gone, and entering the list at its start at least leads the client back to live elements.

For the parameters, the simplest idea is to rebuild all children on every access. I decide against it because it would recreate the very problem I am fixing. The existing comment says that SignalParameterProvider finds its siblings through this list, so a fresh set of instances on each read would push every held parameter element out of it. UpdateParameterProviders therefore does nothing when the names and runtime types still match in order, and otherwise reuses the provider of every parameter that is still there.

Suppose the set has the parameters Start and Stop when the provider is built, and later Stop is removed and Gain is added. Today ChildProperties still holds Start and Stop. With the new code, the next read of Value compares the two key lists, sees that they differ, keeps the existing provider for Start, creates one for Gain and drops the one for Stop. If all parameters are removed, ChildProperties goes back to null, which is the state the constructor leaves for an empty collection today.

Reuse is safe as far as the constructor call shows: a SignalParameterProvider receives only the selectable, the parameter name and the type. If a parameter object is swapped for another one with the same name and type, a new provider would get exactly the same arguments. Two parameters with equal name and type must not share one provider, since a position search by instance would then always stop at the first. For that reason each match is taken out of the working copies once it is used.

The update has to hang on members that this class controls. I call it before Value falls through to base.Value, before GetDataObject returns the set's data object, and in GetSibling on the neighbour that is about to be returned. The last one matters most for a tree walk, because a client that steps onto Parameters probably asks for its children next. A client that goes from the parent straight to the children of Parameters, without any of these calls, may still get the earlier list. Whether the base class offers a good hook for that case has to be checked separately.

EvaluationMethod also gets its children once, through GetChildProperties from the base class. I leave it alone. I have no name and type list to compare there, and replacing its children on every read would have the drawback I avoid for parameters. The holdsParameters flag keeps the update away from it and from every other property, so their reads cost one extra check of a bool.

Because the comparison now also runs on later reads, the set may be in a state the constructor never met. A missing data object is treated as a set without parameters, so reading Value does not gain a new way to fail. As a side effect, constructing the Parameters provider over a null data object no longer throws at that point. The constructor otherwise gives the same children in the same order as before, so the calls in the set's provider that pass a selectable, a name and a type need no change.

Value and GetDataObject may now replace ChildProperties, where until now they only read. I build the new list completely and work on copies of the old ones, so the list that others may be walking is never altered in place. The calls probably all arrive on the view's thread, since Value already reads the SignalSetView directly, but that is worth confirming.

A test should pin down the Start, Stop and Gain case, including that the Start child is the same instance afterwards, and that an unchanged set keeps the very same list. It should cover parameters going from none to one and back to none, and two parameters with equal names getting two distinct providers. For navigation, it should step both ways from a provider whose list has been replaced, from one whose property has vanished, and from an ordinary member at either end of the list.

@@ -4,7 +4,9 @@
  * gets one SignalParameterProvider per parameter in the set, which is how parameters enter the
  * automation tree. DisplayXValue and DisplayRange are read from the SignalSetView, and other
  * values come from PropertyProvider. Navigation walks the SignalSetProvider's SignalSetProperties
- * list and moves back from the first property to the set's last signal.
+ * list and moves back from the first property to the set's last signal. A provider that is no
+ * longer in that list navigates from the entry for the same property. The children of Parameters
+ * are compared with the set again when its value or data object is read or a sibling leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public class SignalSetPropertyProvider : PropertyProvider
     {
         private ISignalSetSelectable selectable;
+
+        // True only for the Parameters property, whose children follow the set's parameters.
+        private readonly bool holdsParameters;
+
+        // Name and runtime type of each parameter that has a child provider, and these providers in
+        // the same order.
+        private List<(string Name, Type Type)> parameterKeys = new List<(string Name, Type Type)>();
+        private List<PropertyProvider> parameterProviders = new List<PropertyProvider>();
+
+        // View-level properties belong to the SignalSetView, all others to the set's data object.
+        private bool IsViewProperty => this.ExtensionType == typeof(SignalSetView);
         
         internal SignalSetPropertyProvider(ISignalSetSelectable selectable, string name, Type extensionType) : base(name, extensionType)
         { 
@@ -36,19 +49,8 @@
             }
             else if (name.Equals("Parameters"))
             {
-                ISignalDescriptionSet affectedSet = selectable.GetDataObject();
-                // With a null or empty parameter collection, ChildProperties is left unset and the
-                // property has no children.
-                if (affectedSet.Parameters != null && affectedSet.Parameters.Count > 0)
-                {
-                    this.ChildProperties = new List<PropertyProvider>();
-                    foreach (ISignalDescriptionParameter parameter in affectedSet.Parameters)
-                    {
-                        // Each parameter is keyed by its name and typed by its runtime type;
-                        // SignalParameterProvider finds its siblings through this list.
-                        this.ChildProperties.Add(new SignalParameterProvider(selectable, parameter.Name, parameter.GetType()));
-                    }
-                }
+                this.holdsParameters = true;
+                this.UpdateParameterProviders();
             }
         }
 
@@ -58,7 +60,7 @@
             {
                 // Only the two view-level names below are handled here; any other name, or a
                 // selectable that is not a view, falls through to the base value.
-                if (this.ExtensionType == typeof(SignalSetView))
+                if (this.IsViewProperty)
                 {
                     string propertyname = GetName();
                     SignalSetView? signalSetView = this.selectable as SignalSetView;
@@ -74,6 +76,8 @@
                         }
                     }
                 }
+
+                this.UpdateParameterProviders();
                 return base.Value;
             }
         }
@@ -90,9 +94,9 @@
 
             if (provider != null)
             {
-                // When this provider is not in the list, IndexOf gives -1, so moving next leads to
-                // the first property.
-                int count = provider.IndexOf(this);
+                // Only a property that the set no longer has gives -1, so moving next leads to the
+                // first property.
+                int count = this.FindPosition(provider);
 
                 if (next)
                 {
@@ -107,6 +111,8 @@
                 // last property null is returned.
                 if (count > -1 && count < provider.Count)
                 {
+                    // The client may ask the sibling for its children next.
+                    (provider[count] as SignalSetPropertyProvider)?.UpdateParameterProviders();
                     return provider[count];
                 }
                 else if (count < 0)
@@ -116,6 +122,25 @@
             }
 
             return null; 
+        }
+
+        /// <summary>
+        /// Gets the index of this provider or, when it has been replaced, of the provider that
+        /// stands for the same property; -1 when there is neither.
+        /// </summary>
+        private int FindPosition(List<PropertyProvider> properties)
+        {
+            int position = properties.IndexOf(this);
+            if (position < 0)
+            {
+                // The type of a data property may change with the set, so only the name and the
+                // level of the property are compared.
+                position = properties.FindIndex(property => property is SignalSetPropertyProvider other
+                    && other.GetName() == this.GetName()
+                    && other.IsViewProperty == this.IsViewProperty);
+            }
+
+            return position;
         }
 
         internal override BaseProvider? GetParent()
@@ -125,9 +150,60 @@
             return (this.selectable as SignalSetView)?.UIAutomationProvider; 
         }
 
+        /// <summary>
+        /// Brings the children of the Parameters property in line with the set's parameters.
+        /// </summary>
+        private void UpdateParameterProviders()
+        {
+            if (!this.holdsParameters)
+            {
+                return;
+            }
+
+            List<(string Name, Type Type)> keys = new List<(string Name, Type Type)>();
+            ISignalDescriptionSet? affectedSet = this.selectable.GetDataObject();
+            if (affectedSet?.Parameters != null)
+            {
+                foreach (ISignalDescriptionParameter parameter in affectedSet.Parameters)
+                {
+                    keys.Add((parameter.Name, parameter.GetType()));
+                }
+            }
+
+            if (keys.SequenceEqual(this.parameterKeys))
+            {
+                return;
+            }
+
+            // SignalParameterProvider finds its siblings through the child list, so providers of
+            // remaining parameters are kept. Each one is used once, even if names repeat.
+            List<(string Name, Type Type)> oldKeys = new List<(string Name, Type Type)>(this.parameterKeys);
+            List<PropertyProvider> oldProviders = new List<PropertyProvider>(this.parameterProviders);
+            List<PropertyProvider> providers = new List<PropertyProvider>();
+            foreach ((string Name, Type Type) key in keys)
+            {
+                int known = oldKeys.IndexOf(key);
+                if (known < 0)
+                {
+                    providers.Add(new SignalParameterProvider(this.selectable, key.Name, key.Type));
+                }
+                else
+                {
+                    providers.Add(oldProviders[known]);
+                    oldKeys.RemoveAt(known);
+                    oldProviders.RemoveAt(known);
+                }
+            }
+
+            this.parameterKeys = keys;
+            this.parameterProviders = providers;
+            // Without parameters the property has no children.
+            this.ChildProperties = providers.Count > 0 ? providers : null;
+        }
+
         internal override string GetDescription()
         {
-            if (this.ExtensionType == typeof(SignalSetView))
+            if (this.IsViewProperty)
             {
                 return string.Format(CultureInfo.CurrentCulture, "CustomProperty");
             }
@@ -141,10 +217,12 @@
         {
             // View-level properties expose the SignalSetView itself, and data properties expose
             // the set's data object.
-            if (this.ExtensionType == typeof(SignalSetView))
+            if (this.IsViewProperty)
             {
                 return this.selectable; 
             }
+
+            this.UpdateParameterProviders();
             return this.selectable.GetDataObject();
         }
     }
